The loading screen's progress bar can jump backwards. Each loading event sets the bar to a fixed start and end value, whatever was shown before. So an event that arrives late, such as a redirect after data loading has begun, or an event with no stage of its own, pulls the bar back. An unknown event sends it back to 0. Within one load the bar should only move forward. A late stage should still show its own status text. Only a Reset should start the bar over at zero.

The stage texts and ranges are also spread across a long chain of near-identical branches. They should be easy to read and adjust in one place.

Today HandleStatus runs a long if/else chain over GlobalEventGameLoadingProgress. Each branch sets a localized status text, a start value and an end value. Any event without a branch keeps the defaults: the generic loading text, progress 0 and end 0. After the chain, the method pushes the three values into ProgressStatus, ProgressValue and EndValue and refreshes ProgressText. Nothing remembers what the bar already showed. The values for an event depend only on that event.

That is why the bar can go backwards. The ranges climb from 0.1 to 1, but event order is up to whoever raises them. Redirecting is the clearest case. It is placed at 0.55 to 0.6, inside the SingIn span, and the comment says it is meant to move the bar forward past sign-in. But if a redirect arrives after ModelStarting has set 0.6 to 0.7, the bar drops back to 0.55. A credentials check repeated after a failure does the same on a larger scale. Worst of all, any event not in the chain resets both values to 0 in the middle of a load, because the defaults apply to it too. LoadingStateView binds to this context, so it probably animates the bar toward whatever these properties say, and a backwards jump shows on screen.

The fix I want is a high-water mark. The context remembers the highest progress value it has shown since the last Reset, together with the end value that went with it. When an event's own start would land below that mark, the event still puts its status text on screen, but ProgressValue and EndValue stay at the remembered pair. When an event is at or above the mark, it behaves exactly as now and becomes the new mark. Reset clears the mark, so it can still put the bar at 0. That matches the existing comment that Reset shows the generic text with both values at 0.

I considered a simpler rule: ignore any event whose stage is earlier than the current one. That would hide the status text of a late stage. A redirect message that never appears is worse than a bar that waits, and the task explicitly wants late stages to keep their text. I also considered comparing events by enum order instead of by value. But Redirecting is placed by its value (0.55) rather than where it falls in the chain, and the values are what the view draws. Comparing values keeps the rule tied to what the user sees.

While I am in this method, the chain itself needs reshaping. Nine branches repeat the same three assignments with different literals, and adding the guard after such a chain makes the method even longer. I will replace it with a static dictionary from event to a small private Stage struct. The struct holds the localization key, the start and the end. The lookup becomes one TryGetValue. On a hit, the method localizes the key and copies the two numbers. On a miss, the generic defaults stay in place. The keys and numbers move over unchanged, including the singInOk key on ModelStarted and the wider 0.7 to 0.9 step. The two explanatory comments about Redirecting and ModelStarted move with their entries so they stay true. The Stage struct is private and nested, so nothing outside can depend on it. The public properties and the Init and HandleStatus signatures stay as they are.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. I compare values with a plain less-than and copy the stored pair. That avoids pulling in System for Math.Max or relying on a Unity math helper this file does not use. Keying a Dictionary on GlobalEventGameLoadingProgress works because the code already compares events with ==, so they are almost certainly enum values.

The comments need matching care. The file header says stages climb from 0.1 to 1. It should now also say that the bar never moves back within a load and that only Reset starts it over. The doc comment on ProgressValue and EndValue describes them as the current stage's slice. They can now hold an earlier stage's slice when a late event arrives, so that sentence must say so. The Reset comment refers to "none of the branches below" and the defaults comment to "its own branch". Both become references to the stage table, and the Reset comment notes that Reset also clears the reached point.

Here are two worked examples. Take SingIn, then ModelStarting, then Redirecting. Under the present lines the view receives 0.5/0.6, then 0.6/0.7, then 0.55/0.6: the bar moves back by 0.05 and its target drops to 0.6. Under the new lines the first two are the same, and the mark is 0.6 with end 0.7. Redirecting's start of 0.55 is below 0.6, so the view receives the redirection text with 0.6/0.7 still in place. Now take SingIn and then Redirecting, the order the comment intends. The current code gives 0.5/0.6 then 0.55/0.6, and so does the new code, because 0.55 is not below 0.5. The forward nudge still works.

Unknown events deserve their own example. Suppose Authenticated has set 0.3/0.4 and an event with no stage entry follows. Today the view gets the generic loading text with 0/0. With the guard it gets the generic text with 0.3/0.4, because 0 is below the mark. Reset behaves as before. It clears _currentText and both mark fields before the comparison, so its 0/0 is not below anything and goes straight through. A later CheckCredentials then starts again from 0.1.

Repeated events also behave sensibly. If Authenticating fires twice in a row, the second start of 0.2 equals the mark, not less, so it passes and rewrites the same 0.2/0.3. The mark is updated after the guard, so the values the view receives are always the values that become the new mark. No event other than Reset can ever produce a pair below the last one. Nothing in the current table has a start at or above the mark with an end below the stored end, so the end value never shrinks either.

What stays the same: Init still sets only the initial status text and does not touch the mark. I leave it that way because Reset is the explicit restart signal in this event stream. _currentText still ends up holding the last status text written. ProgressText is still refreshed from AppModel.Settings on every event, whatever the stage and whatever the guard decided.

A test should pin down several cases. Each event in the table, raised from a fresh or Reset state, yields exactly its old text key, start and end. A late Redirecting after ModelStarting keeps the redirection text but reports 0.6/0.7. An unknown event in the middle of a load holds the bar. Reset always yields the generic text with 0/0 and lets a following CheckCredentials report 0.1/0.2 again.

@@ -3,8 +3,11 @@
  * reach HandleStatus from the base loading context. Init sets only the first status line. Each
  * event then sets a localized status text, a starting progress value and an end value that bound
  * views can move toward. Each event also refreshes the user info text from the app settings.
- * Stages climb in steps from 0.1 to 1.
+ * Stages climb in steps from 0.1 to 1, and the bar never moves back within one load: a stage that
+ * arrives below the point already reached still shows its text but holds the bar where it is.
+ * Only Reset starts the bar over at 0.
  */
+using System.Collections.Generic;
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Model.Base.Common;
 using Assets.Model.Base;
@@ -21,7 +24,8 @@
         public readonly StringProperty ProgressStatus = new StringProperty();
         /// <summary>
         /// ProgressValue and EndValue mark the start and the target of the current stage's slice of
-        /// the bar, both within 0 to 1.
+        /// the bar, both within 0 to 1. A late stage leaves them at the slice already reached since
+        /// the last Reset, so they never drop within one load.
         /// </summary>
         public readonly FloatProperty ProgressValue = new FloatProperty();
         public readonly FloatProperty EndValue = new FloatProperty();
@@ -31,6 +35,50 @@
         /// Last status text written; Reset clears it and the same call then overwrites it.
         /// </summary>
         string _currentText;
+
+        /// <summary>
+        /// Highest progress value, and its end value, shown since the last Reset. Later events never
+        /// set the bar below these.
+        /// </summary>
+        float _reachedValue;
+        float _reachedEnd;
+
+        /// <summary>
+        /// Status key and slice of the bar for one loading stage.
+        /// </summary>
+        struct Stage
+        {
+            public readonly string StatusKey;
+            public readonly float Start;
+            public readonly float End;
+
+            public Stage(string statusKey, float start, float end)
+            {
+                StatusKey = statusKey;
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Every event with its own status text and slice. Events missing here, such as Reset, fall
+        /// back to the generic loading text.
+        /// </summary>
+        static readonly Dictionary<GlobalEventGameLoadingProgress, Stage> Stages = new Dictionary<GlobalEventGameLoadingProgress, Stage>
+        {
+            { GlobalEventGameLoadingProgress.CheckCredentials, new Stage("globalApp-gameLoadingStatus-checkCredentials", 0.1f, 0.2f) },
+            { GlobalEventGameLoadingProgress.Authenticating, new Stage("globalApp-gameLoadingStatus-authentication", 0.2f, 0.3f) },
+            { GlobalEventGameLoadingProgress.Authenticated, new Stage("globalApp-gameLoadingStatus-authenticationOk", 0.3f, 0.4f) },
+            { GlobalEventGameLoadingProgress.BundlesLoading, new Stage("globalApp-gameLoadingStatus-bundlesLoading", 0.4f, 0.5f) },
+            { GlobalEventGameLoadingProgress.SingIn, new Stage("globalApp-gameLoadingStatus-signIn", 0.5f, 0.6f) },
+            // Redirecting sits inside the SingIn span of 0.5 to 0.6, starting at 0.55. This
+            // moves the bar forward past sign-in without passing 0.6.
+            { GlobalEventGameLoadingProgress.Redirecting, new Stage("globalApp-gameLoadingStatus-redirection", 0.55f, 0.6f) },
+            { GlobalEventGameLoadingProgress.ModelStarting, new Stage("globalApp-gameLoadingStatus-dataLoading", 0.6f, 0.7f) },
+            // This stage spans 0.7 to 0.9, a wider step than the others.
+            { GlobalEventGameLoadingProgress.ModelStarted, new Stage("globalApp-gameLoadingStatus-singInOk", 0.7f, 0.9f) },
+            { GlobalEventGameLoadingProgress.MainSceneLoading, new Stage("globalApp-gameLoadingStatus-mainSceneLoading", 0.9f, 1f) },
+        };
 
         public LoadingStateContext()
         {
@@ -43,76 +91,40 @@
 
         protected override void HandleStatus(GlobalEventGameLoadingProgress e)
         {
-            // Reset clears the stored text but does not return. It matches none of the branches
-            // below, so it shows the generic loading text with both values at 0.
+            // Reset clears the stored text and the reached point but does not return. It has no
+            // stage entry, so it shows the generic loading text with both values at 0.
             if(e == GlobalEventGameLoadingProgress.Reset)
             {
                 _currentText = string.Empty;
+                _reachedValue = 0f;
+                _reachedEnd = 0f;
             }
 
-            // Defaults for any event without its own branch, such as Reset: generic text, progress
+            // Defaults for any event without a stage entry, such as Reset: generic text, progress
             // 0, end 0.
             var progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-loading");
             float progressValue = 0f;
             float endValue = 0f;
 
-            if (e == GlobalEventGameLoadingProgress.CheckCredentials)
+            Stage stage;
+            if (Stages.TryGetValue(e, out stage))
             {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-checkCredentials");
-                progressValue = 0.1f;
-                endValue = 0.2f;
+                progressStatus = Localizer.Instance.Localize(stage.StatusKey);
+                progressValue = stage.Start;
+                endValue = stage.End;
             }
-            else if (e == GlobalEventGameLoadingProgress.Authenticating)
+
+            // An event that lands below the point already reached, such as a late stage or one
+            // without a stage entry, still shows its own text but holds the bar instead of
+            // pulling it back.
+            if (progressValue < _reachedValue)
             {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-authentication");
-                progressValue = 0.2f;
-                endValue = 0.3f;
+                progressValue = _reachedValue;
+                endValue = _reachedEnd;
             }
-            else if (e == GlobalEventGameLoadingProgress.Authenticated)
-            {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-authenticationOk");
-                progressValue = 0.3f;
-                endValue = 0.4f;
-            }
-            else if (e == GlobalEventGameLoadingProgress.BundlesLoading)
-            {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-bundlesLoading");
-                progressValue = 0.4f;
-                endValue = 0.5f;
-            }
-            else if (e == GlobalEventGameLoadingProgress.SingIn)
-            {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-signIn");
-                progressValue = 0.5f;
-                endValue = 0.6f;
-            }
-            else if (e == GlobalEventGameLoadingProgress.Redirecting)
-            {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-redirection");
-                // Redirecting sits inside the SingIn span of 0.5 to 0.6, starting at 0.55. This
-                // moves the bar forward past sign-in without passing 0.6.
-                progressValue = 0.55f;
-                endValue = 0.6f;
-            }
-            else if (e == GlobalEventGameLoadingProgress.ModelStarting)
-            {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-dataLoading");
-                progressValue = 0.6f;
-                endValue = 0.7f;
-            }
-            else if (e == GlobalEventGameLoadingProgress.ModelStarted)
-            {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-singInOk");
-                progressValue = 0.7f;
-                // This stage spans 0.7 to 0.9, a wider step than the others.
-                endValue = 0.9f;
-            }
-            else if (e == GlobalEventGameLoadingProgress.MainSceneLoading)
-            {
-                progressStatus = Localizer.Instance.Localize("globalApp-gameLoadingStatus-mainSceneLoading");
-                progressValue = 0.9f;
-                endValue = 1f;
-            }
+
+            _reachedValue = progressValue;
+            _reachedEnd = endValue;
 
             _currentText = progressStatus;
             this.ProgressStatus.Set(this._currentText);
